When several HL7 messages arrive in one reception, Process answers only the first and silently ignores the rest. A device acknowledgement followed by a result loses that result, although the documentation promises every processed result in processing order. We want each message in the reception handled in order, with its own reply and its results in the returned list. If the device sends the same query or result twice in one reception, it should be answered and recorded once. The first unparseable message should fail the reception and end processing, with results gathered before it still returned.

Process takes `reception.Messages.FirstOrDefault()` and switches on the type of that one message. Nothing after it is ever looked at, and the comment above the line says so outright. The `results` parameter, however, is documented as returning all results processed so far, in processing order. That promise only makes sense if more than one message can be processed, so the code falls short of its own description.

The worst case is quiet. Suppose the reception holds an `HL7ACK` followed by a `FullResult` for patient "1001". Under the present lines the first message is the acknowledgement, whose type has no reply, so the method returns an empty list and an unchanged state. The result is neither acknowledged nor handed back, and nothing marks the reception as failed. A lost measurement with no error is the thing I most want to get rid of.

Two results in one reception behave only slightly better. With control ids "17" and "18", today "17" gets an ACK and its records come back, while "18" is dropped. With the new lines both get an ACK carrying their own control id, and the list holds the records of "17" followed by those of "18".

The smallest sound shape is to keep the existing switch as the description of what one message means and put a loop in front of it. The switch moves into a private method that takes the reception, one message, and the list to fill. Process then owns the sequence and the stopping rule, and the per-type code keeps its texts and its replies. The public signature stays as it is.

I considered having the caller trim the reception and call Process again for each message. That would push the sequence onto every caller, and each call starts with a fresh `results` list, so the caller would also have to merge lists. The reception already carries all the messages, so the loop belongs here.

One line has to change its meaning for this to work. The result branch currently assigns `results = result.Items.ConvertAll(...)`, which inside a loop would replace the records of the previous message. I convert into a list local to the message and append that to `results`. The loop that follows must walk the local list as well, otherwise it would go over the earlier messages' records again every time another result arrives.

Failures need a clear rule. Today an unparseable query or result calls `reception.Fail` with its text and returns. I keep both texts and let the method report false, on which Process leaves the loop. Carrying on would be wrong, because a later good message sets `reception.State` to `Responding` and would probably cover up the failure. Messages after the broken one get no reply, so the device can probably send them again.

There is a visible consequence. A reception with a good result followed by a broken one is answered as a success today, because the broken one is never read; now it ends failed. The records of the good one are still in the returned list. Whether the caller saves results from a failed reception, and whether replies already queued still go out, has to be checked where Process is called.

Reading every message brings in a case that could not matter before: the same message twice. An HL7 sender that gets no answer in time commonly resends, so both copies can land in one reception. Under a plain loop, result "17" with test "PT" at "12.1" arriving twice would return two identical records and call for two acknowledgements. For a query it would ask the subscriber twice and queue two orders. So a repeat has to be recognised.

The control id alone is tempting as the identity, but I do not want to depend on the device numbering its messages properly. If it sent "1" every time, comparing only ids would discard genuine results, which is the very fault I am removing. The key therefore joins the message type, the control id, the patient id and, for results, every test code with its value. Result "1" with "PT" at "12.1" and result "1" with "APTT" at "30.4" stay distinct, while a true resend gives the same key. The separator is the usual HL7 field delimiter, so it should not turn up inside a field.

A recognised repeat gets no second reply. The one queued for the first copy already carries the same control id, so it answers both. The set of keys lives only for one call, because remembering them on the processor would tie unrelated receptions together. One limit remains: two separate runs with the same id, patient, codes and values inside one reception count as one, which I accept since the records would be identical anyway.

Several queries in one reception raise the question of `reception.PatientData`, which holds a single patient. Each pass assigns it from the subscriber's answer before building the order, so every order gets its own patient, and afterwards the reception holds the last one. I say that in a comment, because someone reading the property later could easily expect the first.

The empty case keeps its text. `FirstOrDefault` gives null for an empty reception and also for a null first entry, so I drop null entries before counting; a reception with nothing usable still fails with "No message in the reception!". Taking a list up front also means the loop does not depend on the live collection while replies are being added. The method keeps no memory between calls, as before, so handing it the same reception twice answers it twice.

Tests should pin the sequence first: an acknowledgement then a result returns that result and leaves the reception in `Responding`, and two results return both sets in order with two ACKs. Then a resent result yields one ACK and one set of records, while two results sharing a control id but differing in values yield both. A resent query should call the subscriber once. Finally, a good result followed by an unparseable one should fail with the existing text and still return the first message's records.

@@ -1,6 +1,8 @@
 /*
- * Drives one reception for this HL7 device: Process looks only at the first received message and,
- * by its type, queues replies on the reception and returns any results. A query gets a QCK and
+ * Drives one reception for this HL7 device: Process goes through every received message in order
+ * and, by its type, queues replies on the reception and collects any results. A message repeated
+ * with the same control id and content is answered once, and the first message that cannot be
+ * parsed fails the reception and ends the processing. A query gets a QCK and
  * then a DSR order built from patient data supplied by the OnQueryReceivedHandler subscriber; a
  * result gets an ACK and is converted into ResultItem records stamped with DeviceId. Both paths
  * leave the reception in Responding, while ACK, QCK and order messages from the device get no
@@ -39,20 +41,40 @@
         /// <summary>
         /// <para>Ez az osztály egy vagy több üzenetet dolgoz fel, így expliciten egy listaként ad vissza eredményeket.</para>
         /// </summary>
-        /// <param name="reception">Ezt kell feldolgozni</param>
+        /// <param name="reception">Ezt kell feldolgozni, minden üzenetét sorban; az első értelmezhetetlen üzenetnél megáll</param>
         /// <param name="results">Az összes eddig feldolgozott eredményt visszaadja, üres, ha nem volt egy sem még (a sorrend a feldolgozás sorrendjével azonos)</param> 
         public IReceptionBase Process(IReceptionBase reception, out List<ResultItem> results)
         {
             results = new List<ResultItem>();
-            // Only the first message is handled; later ones in the same reception are not read by
-            // this call.
-            IMessage currentMessage = reception.Messages.FirstOrDefault();
-            if (currentMessage == null)
+            // The list is taken up front, so queueing replies cannot disturb the loop below.
+            var messages = reception.Messages.Where(m => m != null).ToList();
+            if (messages.Count == 0)
             {
                 reception.Fail("No message in the reception!");
                 return reception;
             }
 
+            var answered = new HashSet<string>();
+            foreach (var message in messages)
+            {
+                // A later message would set the state back to Responding, so a failure ends the
+                // loop; results collected before it stay in the list.
+                if (!ProcessMessage(reception, message, answered, results))
+                {
+                    break;
+                }
+            }
+
+            return reception;
+        }
+
+        /// <summary>
+        /// Handles a single message: queues its replies on the reception and appends its results.
+        /// </summary>
+        /// <param name="answered">Keys of the queries and results already answered in this call</param>
+        /// <returns>False if the message could not be parsed and the reception has failed</returns>
+        private bool ProcessMessage(IReceptionBase reception, IMessage currentMessage, HashSet<string> answered, List<ResultItem> results)
+        {
             switch (currentMessage.Type)
             {
                 case MessageType.FullQuery:
@@ -60,9 +82,14 @@
                     if (query == null)
                     {
                         reception.Fail("Query message could not be parsed!");
-                        return reception;
+                        return false;
                     }
                     string messageControlId = query.MessageControlId;
+                    // The replies queued for the first copy carry the same control id.
+                    if (!answered.Add(GetRepeatKey(currentMessage, messageControlId, query.PatientId)))
+                    {
+                        return true;
+                    }
                     var queryAcknowledge = new QueryAcknowledge(messageControlId);
                     // The QCK is queued before the order; it passes 3000 as the third
                     // OutgoingMessage argument where the order passes 0.
@@ -77,6 +104,8 @@
                         BarcodeId = query.PatientId
                     });
 
+                    // Each order is built from its own patient right after this assignment; after
+                    // several queries the reception holds the patient of the last one.
                     reception.PatientData = patientDataForOrder1.PatientData;
 
                     // ProbeType becomes the pt4Script argument, so it must be an integer string or
@@ -92,9 +121,15 @@
                     if (result == null)
                     {
                         reception.Fail("Result message could not be parsed!");
-                        return reception;
+                        return false;
                     }
                     messageControlId = result.MessageControlId;
+                    // A resent result must not be recorded twice; the first ACK answers both copies.
+                    string[] values = result.Items.Select(ri => ri.ManufacturerDefinedTestCode + "=" + ri.ResultValue).ToArray();
+                    if (!answered.Add(GetRepeatKey(currentMessage, messageControlId, result.PatientId, values)))
+                    {
+                        return true;
+                    }
 
                     var acknowledge = new Acknowledge(messageControlId);
 
@@ -102,9 +137,10 @@
                     reception.State = ReceptionState.Responding;
                     // Every OBX item takes the OBR patient id and DeviceId; the fourth argument is
                     // passed as null.
-                    results = result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
+                    List<ResultItem> messageResults = result.Items.ConvertAll(ri => new ResultItem(result.PatientId, ri.ManufacturerDefinedTestCode, ri.ResultValue, null, DeviceId));
+                    results.AddRange(messageResults);
                     List<ResultSaveItems> aresults = new List<ResultSaveItems>();
-                    foreach (ResultItem i in results)
+                    foreach (ResultItem i in messageResults)
                     {
                         string msg = "PatientId = " + i.PatientId.ToString() + "; TestID = " + i.TestId.ToString() + "; ResultValue = " + i.Result.ToString();
 
@@ -120,8 +156,17 @@
                     break;
             }
 
+            return true;
+        }
 
-            return reception;
+        /// <summary>
+        /// Two messages with the same key are copies of each other. The content is part of the key,
+        /// so different messages stay apart even if the device reuses a control id.
+        /// </summary>
+        private static string GetRepeatKey(IMessage message, string messageControlId, object patientId, params string[] content)
+        {
+            string header = string.Join("|", message.Type, messageControlId, patientId);
+            return header + "|" + string.Join("|", content);
         }
     }
 }
